XLock's auto-release timeout is accepted without any check. A timeout of zero makes the lock release itself almost as soon as it is taken. A negative timeout, or one so large that its millisecond value overflows, makes the timer call fail inside Lock instead of when the lock is built.

Auto-release locks should reject a timeout that cannot produce a real, positive delay, and they should do it at construction with an argument error. Valid timeouts, and locks without auto-release, should behave exactly as they do today.

The second constructor takes `enableAutoRelease` and `autoReleaseTimeoutSeconds`. It stores the flag and multiplies the seconds by 1000 into `_autoReleaseTimeoutMs` without checking either value. That millisecond figure is the one thing the auto-release path feeds into timing: Lock passes it straight to `Task.Delay(_autoReleaseTimeoutMs, cts.Token)` and hangs the release continuation off the result. Whatever the constructor accepted goes to `Task.Delay` unchanged.

`Task.Delay` accepts only two kinds of value: a non-negative number of milliseconds, or exactly -1 to mean "never". Anything else raises `ArgumentOutOfRangeException` at the call. The multiplication by 1000 is unchecked `int` arithmetic, so a seconds value above `int.MaxValue / 1000` wraps around to a negative number. Three classes of input therefore misbehave, and none of them fails where the mistake was made.

Zero is the quiet case. With `(true, 0)`, `_autoReleaseTimeoutMs` is 0 and `Task.Delay(0, ...)` hands back a task that has already finished. The continuation is scheduled at once, sees the same token source still in the field, and clears `Locked` almost immediately. It logs "Lock automatically released after 0 seconds." The lock guards nothing, and the only hint is a warning in the log.

Negative seconds are the loud case. `(true, -2)` stores -2000, which `Task.Delay` rejects, so the first call to Lock throws out of the middle of Lock rather than out of the constructor. Large seconds are the same failure in disguise. `(true, 2147484)` computes 2147484000, which exceeds `int.MaxValue` (2147483647) and wraps to -2147483296. Again the exception appears only on Lock. The constructor never mentions the timeout at all, so the stack trace points at the wrong place.

The cleanest fix is to refuse such timeouts in the constructor with `ArgumentOutOfRangeException`, naming the parameter and carrying the bad value. The valid range is 1 to `int.MaxValue / 1000` seconds, which is 2147483. The largest accepted value converts to 2147483000 ms, which still fits in an `int`, so the existing unchecked multiplication can stay as it is for every accepted input. I keep that bound in a private constant so the check and the message cannot drift apart, and so the reason for the odd number sits next to it.

I considered other routes. Clamping into range would hide a configuration mistake and quietly change the lock's behaviour, which is what zero already does today. Treating zero as "auto-release off" would give the seconds argument a second meaning next to `enableAutoRelease`, which already says whether the timer exists. Switching to `checked` multiplication would catch overflow but not zero or negative values, and it would still throw an `OverflowException` that says nothing about the parameter. Validating inside Lock and logging a warning would fit the file's habit of warning rather than throwing. But the value never changes after construction, so every Lock would repeat the same complaint while the caller kept a broken object. A bad constructor argument is exactly what `ArgumentOutOfRangeException` exists for, so this one place throws where the rest of the class logs.

The check applies only when `enableAutoRelease` is true. With auto-release off, the timeout is stored but never read, so `new XLock(false, 0)` or `new XLock(false, -5)` keeps working as before. The multiplication can still wrap for a huge value in that case, but nothing ever reads the result, so that is harmless. The parameterless constructor hardcodes 15000 with auto-release off and needs nothing.

The only new type used is `ArgumentOutOfRangeException`, which lives in `System`, so the file gains `using System;` beside the existing `System.Threading` imports. The header comment describes the auto-release timer, so I extend it to say which timeouts are accepted. The constructor's comment about seconds becoming milliseconds stays true; I add a sentence that the check keeps the product positive. In Lock, right above the captured `cts` and the `Task.Delay` call, I add a short comment saying the delay is always positive and finite there and why. A later reader then does not need to re-derive that `Task.Delay` cannot throw on this path.

Nothing changes for callers passing sane values. The session service builds its static lock with `(true, 30)` and the session object its recent-players lock with `(true, 30)`; both stay at 30000 ms. The tool test builds `(true, 1)`, which gives 1000 ms, and a plain `new XLock()`, so its wait loop and assertions behave as now. If some static field ever passed a bad value, the new exception would show up wrapped in a `TypeInitializationException`. That is still far better than a lock that silently does nothing. Lock's messages, Unlock's behaviour, the "already applied" and "already unlocked" warnings, and the auto-release warning text are all untouched.

To compare concretely: `(true, 30)` gives `_autoReleaseTimeoutMs` of 30000 both before and after. `(true, 0)` today builds a lock that releases itself right after every Lock; afterwards the constructor throws `ArgumentOutOfRangeException` with the message "Auto-release timeout must be between 1 and 2147483 seconds." `(true, -2)` and `(true, 2147484)` today construct fine and then throw from Lock; afterwards they throw from the constructor with that same message. `(true, 2147483)` still constructs and stores 2147483000.

A test should pin down both edges and both sides of the flag. It should check that `new XLock(true, 0)`, `new XLock(true, -1)` and `new XLock(true, 2147484)` each throw `ArgumentOutOfRangeException` whose `ParamName` is `autoReleaseTimeoutSeconds`. It should check that `new XLock(true, 2147483)` and `new XLock(true, 1)` construct, and that the latter still auto-releases as the existing test expects. It should also check that `new XLock(false, 0)` constructs and that its Lock holds until Unlock, so disabled locks plainly ignore the timeout.

@@ -2,8 +2,11 @@
  * Provides a non-blocking lock flag: Lock and Unlock only flip Locked under an internal monitor
  * and log the change, so callers must read Locked themselves. With auto-release on, each Lock
  * starts a timer that clears the flag after the timeout, unless Unlock or a newer Lock has
- * replaced the token source first.
+ * replaced the token source first. The auto-release timeout must be a whole number of seconds
+ * from 1 up to the largest value that still fits in milliseconds; anything else is rejected
+ * when the lock is constructed.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using LorvoZa.Platforms.WinGDK;
@@ -18,6 +21,9 @@
 
         private readonly bool _autoReleaseEnabled;
         private readonly int _autoReleaseTimeoutMs;
+
+        // Largest timeout in seconds whose millisecond value still fits in an int.
+        private const int MaxAutoReleaseTimeoutSeconds = int.MaxValue / 1000;
         private CancellationTokenSource _autoReleaseCts;
 
         public XLock()
@@ -28,9 +34,22 @@
 
         public XLock(bool enableAutoRelease, int autoReleaseTimeoutSeconds = 15)
         {
+            // Only checked when auto-release is on, since the timeout is never used otherwise.
+            // Zero would release the lock almost as soon as it is taken, a negative value makes
+            // Task.Delay throw from inside Lock, and anything above MaxAutoReleaseTimeoutSeconds
+            // overflows the millisecond conversion below into a negative delay.
+            if (enableAutoRelease &&
+                (autoReleaseTimeoutSeconds <= 0 || autoReleaseTimeoutSeconds > MaxAutoReleaseTimeoutSeconds))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(autoReleaseTimeoutSeconds),
+                    autoReleaseTimeoutSeconds,
+                    $"Auto-release timeout must be between 1 and {MaxAutoReleaseTimeoutSeconds} seconds.");
+            }
+
             _autoReleaseEnabled = enableAutoRelease;
             // The timeout is given in seconds but kept in milliseconds, so the default of 15
-            // becomes 15000.
+            // becomes 15000. When auto-release is on, the check above keeps this product positive.
             _autoReleaseTimeoutMs = autoReleaseTimeoutSeconds * 1000;
         }
 
@@ -62,6 +81,9 @@
                 {
                     // Captured locally so the continuation can tell whether it still belongs to
                     // the current lock, since a later Lock or Unlock swaps the field.
+                    // The delay itself is always a positive, finite number of milliseconds here,
+                    // because the constructor rejects timeouts that Task.Delay would refuse or
+                    // that would fire at once.
                     var cts = _autoReleaseCts;
                     Task.Delay(_autoReleaseTimeoutMs, cts.Token).ContinueWith(t =>
                     {
